A sales report row keeps quantity, price and total both as numbers and as text, and it also has a separate unit quantity, unit price and unit total. Today nothing ties these together, so every caller must multiply, round and format by hand, and one forgotten assignment saves a row that contradicts itself. Callers should be able to fill these figures in one step, with totals and text that agree with the numbers at the precision the columns keep, and text that is the same on every machine. They also need to supply their own total, and to bring text back in line after changing numbers. Plain property assignment must behave exactly as it does now.

The header comment states the situation plainly: apart from the generated Id, nothing here computes, checks or links values, and quantities, prices, totals and their string forms are stored exactly as set. The comment above _QtyString adds the consequence, which is that each number and its text stay in step only if the caller sets both. For Qty, Price and Total that means six assignments, one multiplication, and some agreement about rounding and formatting that is written down nowhere.

Take a caller that sets Qty to 3 and Price to 1.25 and stops there. On a fresh row Total stays null, and so do QtyString, PriceString and TotalString. The row can be submitted in that state, because these columns are all nullable. Whatever reads the text columns then finds nothing, while whatever reads the numbers finds a quantity and a price without a total.

The unit figures have the same gap in a smaller form. The comment on UnitTotal says that it is not computed from UnitQty and UnitPrice, and that any product relation depends on the caller. There is no text column to worry about for that group, but the multiplication and the rounding are just as easy to forget or to do differently in two places.

The tempting fix is to make the setters do the work, so that assigning Qty updates QtyString and Total. I reject that. The properties are documented as storing what they are given, and callers may rely on it, for instance by writing a text that is deliberately not a plain number. The comment on QtyString says outright that the column can hold such text. A setter that overwrites it would also make the result depend on the order of assignments. So the linking has to be something a caller asks for by name, and the properties stay as they are.

That leads to four public methods on the entity. SetQtyAndPrice takes the two inputs and fills Qty, Price and Total with their texts. SetTotal writes a total and its text alone, for a line whose total is not the plain product, such as one that is discounted. SetUnitQtyAndPrice does the unit group. RefreshAmountText rewrites the three texts from whatever numbers the row currently holds, which suits a row that is loaded and then changed through its properties. Methods carry no Column attribute, so the mapping to the table is not affected.

Rounding matters as much as multiplying. The quantity columns keep two fractional digits and the price and total columns keep six, so I put those two scales into constants next to the fields. The inputs are rounded first and the product is taken from the rounded values. With a quantity of 2.505 and a price of 10, multiplying first gives 25.05, yet the quantity kept at two digits is 2.51, and 2.51 times 10 is 25.1. Under the new method Qty is 2.51, Total is 25.1, and the texts are "2.51", "10" and "25.1". Anyone who multiplies the saved figures and rounds to six digits the same way gets the saved total.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a midpoint to the even neighbour, so 2.505 would become 2.50, which is rarely what people expect on a sales line. Naming the mode also means the behaviour does not rest on a reader remembering that default. Negative quantities, which a return would probably use, round symmetrically: -2.505 becomes -2.51.

The text needs a fixed shape as well. I use the invariant culture, so 1.25 is written as "1.25" on a machine whose regional settings use a decimal comma, and rows written from different machines do not mix two styles. This is why the Globalization namespace has to be imported. The formats "0.##" and "0.######" leave out trailing zeros, so 3 and 3.00 both give "3". That fits the way decimals compare: two values that are equal as numbers always produce the same text.

Going back to the first example, calling the new method with 3 and 1.25 leaves Qty at 3 with "3", Price at 1.25 with "1.25", and Total at 3.75 with "3.75". The same two numbers assigned through the properties still leave the other four members alone, exactly as now. That contrast is the first thing I would pin down in a test.

Null has to mean unknown throughout. Math.Round does not accept a nullable decimal, so a small helper passes null along before rounding, and another returns a null text for a null number. The lifted multiplication yields null when either operand is null. A quantity without a price therefore gives a null Total and a null TotalString, which also clears any stale total left from an earlier call. Writing zero there would claim that the line is free, and an empty string would be saved as something other than NULL.

Very large inputs can make the decimal multiplication throw an OverflowException. I do not catch it, since there is no sensible total to store. I do take the product before assigning anything, in both methods that multiply, so a failed call leaves the row as it was instead of half filled. Numbers that fit a decimal but not the column are still a matter for the database, as they are today. The text itself is no concern for a VarChar(100) column, because a decimal at these scales never comes near a hundred characters.

RefreshAmountText deliberately leaves the numbers alone. If Qty was assigned as 2.505 through its property, the refreshed text is "2.51" while Qty still reads 2.505 in memory. I considered rounding the number as well, but a method that promises to refresh text should not quietly alter figures or recompute a total that a caller set on purpose. It does replace all three texts, including any free wording, so its summary has to say so.

Several comments stop being true once this exists. The header can no longer say that nothing here computes or links values, the note above _QtyString can no longer say that nothing derives the texts, and the one on UnitTotal can no longer say that the product is never taken. Each has to draw the line where it now runs: properties store what they are given, and the named methods do the linking. QtyString and Total get a pointer to those methods, since that is where a reader goes looking.

Tests need no database, because everything happens on a plain instance. They should cover the 3 and 1.25 case, the 2.505 midpoint with its negative twin, a null quantity and a null price clearing an earlier total, and SetTotal leaving quantity and price untouched. One test should run under a culture with a decimal comma and still expect "1.25". Another should pass values whose product overflows and check that every member keeps its earlier value. A last one should assign the properties directly and confirm that no other member moves.

@@ -4,12 +4,15 @@
  * DataContext each column's SQL type and, through Storage, the field to fill when it materializes
  * query results, so loaded rows go straight into the fields without running the setters.
  * Application code goes through the properties, whose setters assign only when the new value
- * differs and raise no events. Apart from the database-generated Id, nothing here computes, checks
- * or links values: quantities, prices, totals and their string forms are stored exactly as set.
+ * differs and raise no events. The properties never compute, check or link values: quantities,
+ * prices, totals and their string forms are stored exactly as set. A caller that wants these
+ * figures to agree uses the methods at the end of the class, which round to the column scales,
+ * multiply out the totals and write the string forms along with the numbers.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -84,9 +87,10 @@
         private System.Nullable<decimal> _Qty;
 
         /// <summary>
-        /// QtyString, PriceString and TotalString back separate VarChar columns. Nothing in this
-        /// class derives them from Qty, Price and Total, so each pair stays in step only if the
-        /// caller sets both.
+        /// QtyString, PriceString and TotalString back separate VarChar columns. The property
+        /// setters do not derive them from Qty, Price and Total, so a caller that uses the
+        /// properties must set both of each pair. SetQtyAndPrice, SetTotal and RefreshAmountText
+        /// write the text from the number.
         /// </summary>
         private string _QtyString;
 
@@ -131,6 +135,21 @@
         private string _ValidDate;
 
         private string _Comment;
+
+        /// <summary>
+        /// Fractional digits kept by the quantity columns, Decimal(28,2), and the matching text
+        /// form without trailing zeros. Change both together with the DbType settings.
+        /// </summary>
+        private const int QtyScale = 2;
+
+        private const string QtyFormat = "0.##";
+
+        /// <summary>
+        /// The same pair for the price and total columns, which are Decimal(28,6).
+        /// </summary>
+        private const int AmountScale = 6;
+
+        private const string AmountFormat = "0.######";
 
         /// <summary>
         /// Leaves every field at its default: Id at 0, and strings and nullable decimals at null.
@@ -487,8 +506,8 @@
         }
 
         /// <summary>
-        /// UnitTotal is stored as given. It is not computed from UnitQty and UnitPrice here, so any
-        /// product relation between them depends on the caller.
+        /// UnitTotal is stored as given. Setting UnitQty or UnitPrice does not update it; call
+        /// SetUnitQtyAndPrice to fill all three so that the total is the product of the other two.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(28,6)", Storage="_UnitTotal")]
         public System.Nullable<decimal> UnitTotal
@@ -540,7 +559,8 @@
 
         /// <summary>
         /// Because QtyString is a plain VarChar(100) column, it can hold text that does not parse
-        /// as a number at all.
+        /// as a number at all. SetQtyAndPrice and RefreshAmountText replace such text with the
+        /// plain number from Qty.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_QtyString")]
         public string QtyString
@@ -594,6 +614,10 @@
             }
         }
 
+        /// <summary>
+        /// Total is stored as given and does not follow Qty or Price when those are set. Use
+        /// SetQtyAndPrice for the plain product, or SetTotal for a total that differs from it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(28,6)", Storage="_Total")]
         public System.Nullable<decimal> Total
         {
@@ -851,5 +875,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills Qty, Price and Total together with their string forms. Both inputs are rounded to
+        /// their column scales first, so Total is the product of the values that are stored. If
+        /// either input is null, Total and TotalString become null as well.
+        /// </summary>
+        public void SetQtyAndPrice(System.Nullable<decimal> qty, System.Nullable<decimal> price)
+        {
+            System.Nullable<decimal> roundedQty = RoundToScale(qty, QtyScale);
+            System.Nullable<decimal> roundedPrice = RoundToScale(price, AmountScale);
+            // Multiply before assigning anything: an OverflowException then leaves the row as it was.
+            System.Nullable<decimal> total = roundedQty * roundedPrice;
+
+            this.Qty = roundedQty;
+            this.QtyString = ToColumnText(roundedQty, QtyFormat);
+            this.Price = roundedPrice;
+            this.PriceString = ToColumnText(roundedPrice, AmountFormat);
+            this.SetTotal(total);
+        }
+
+        /// <summary>
+        /// Sets Total, rounded to its column scale, and TotalString. Qty and Price are left alone,
+        /// so this also serves lines whose total is not the plain product, such as discounted ones.
+        /// </summary>
+        public void SetTotal(System.Nullable<decimal> total)
+        {
+            System.Nullable<decimal> roundedTotal = RoundToScale(total, AmountScale);
+            this.Total = roundedTotal;
+            this.TotalString = ToColumnText(roundedTotal, AmountFormat);
+        }
+
+        /// <summary>
+        /// Fills UnitQty, UnitPrice and UnitTotal by the same rules as SetQtyAndPrice. These
+        /// columns have no string forms.
+        /// </summary>
+        public void SetUnitQtyAndPrice(System.Nullable<decimal> unitQty, System.Nullable<decimal> unitPrice)
+        {
+            System.Nullable<decimal> roundedQty = RoundToScale(unitQty, QtyScale);
+            System.Nullable<decimal> roundedPrice = RoundToScale(unitPrice, AmountScale);
+            System.Nullable<decimal> roundedTotal = RoundToScale(roundedQty * roundedPrice, AmountScale);
+
+            this.UnitQty = roundedQty;
+            this.UnitPrice = roundedPrice;
+            this.UnitTotal = roundedTotal;
+        }
+
+        /// <summary>
+        /// Rewrites QtyString, PriceString and TotalString from the current numbers, replacing any
+        /// other text they hold. The numbers themselves are neither rounded nor recomputed.
+        /// </summary>
+        public void RefreshAmountText()
+        {
+            this.QtyString = ToColumnText(RoundToScale(this._Qty, QtyScale), QtyFormat);
+            this.PriceString = ToColumnText(RoundToScale(this._Price, AmountScale), AmountFormat);
+            this.TotalString = ToColumnText(RoundToScale(this._Total, AmountScale), AmountFormat);
+        }
+
+        private static System.Nullable<decimal> RoundToScale(System.Nullable<decimal> value, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the stored text does not depend on the regional
+        /// settings of the machine that writes the row.
+        /// </summary>
+        private static string ToColumnText(System.Nullable<decimal> value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
